Messages sent to the AI dialog before its page is ready never reach the page. They are stored, but later calls go out without them, and any url passed with a stored message is lost. After a reload, messages are posted straight at a page that is still loading.

Held messages should be delivered once the page posts a command, in call order and ahead of later messages, each with its own url, or the dialog's url if none was given. A reload should hold messages again until the page answers. Closing the dialog should discard undelivered ones.

SendMessage has two paths. If there is a browserProxy and waitSendMessage is false, it calls SendWaitingMessage and then posts the new message directly. Otherwise it puts the title and text into messageWaitingList. The intent is clear: hold messages until the page shows it is alive, then hand them over. The second half of that never happens.

The cause is the second flag. SendWaitingMessage returns at once unless isInitAIMessage is true. That field is private, starts as false, and the one assignment it gets, in ReloadBrowser, sets it to false again. WindowProc clears waitSendMessage on the first WM_POST_AI_COMMAND but leaves isInitAIMessage alone. So the gate in front of the queue is permanently shut, and the list only grows during startup and then sits there.

Take a concrete run. Before the page has posted anything, a caller sends ("summary", "A", "u1") and then ("translate", "B"). Both land in the list as pairs, and "u1" is already gone because a pair has no room for it. The page posts its first command and waitSendMessage becomes false. A caller now sends ("ask", "C"). SendWaitingMessage returns immediately, C is posted, and the page never hears about A or B.

Setting isInitAIMessage to true in WindowProc is the smallest repair I can think of, and it is not enough. The flush is only requested from SendMessage, so A and B would still wait for some third call that may never come. It is also dispatched at Background priority while C is posted synchronously, so the page would see C, A, B. And A would go out with the dialog's Url instead of "u1". Each of those is a separate fault in the same mechanism, so I prefer to rewrite the waiting part as a whole.

The first decision is to have one notion of readiness. Two flags that are meant to move together are what allowed this to break. waitSendMessage already means "the page has not spoken yet", and WindowProc already clears it at the right moment, so I keep it and drop isInitAIMessage. A small CanSendMessage check combines it with the presence of browserProxy, and both SendMessage and the delivery loop ask that same question.

The second decision is to store complete messages. A private WaitingMessage class holds title, message and url, and a Queue keeps them in call order. For a held message without a url I keep the present fallback to the dialog's Url at the moment of delivery. A message sent while the page is ready still passes its url through untouched, null included, because that is what the direct path does now and I have no reason to alter it.

The third decision is who starts the delivery. WindowProc does, on the AI command, because that is the event everything is waiting for. I schedule it rather than run it inline, keeping the Background priority the present flush uses, so the incoming command is normally handled first. I schedule before calling OnExecuteCommand, not after: if handling a command opens a modal dialog, which is probably possible here, the dispatcher still runs the delivery while that call is blocked.

Order then needs one more rule. If SendMessage is called between the command and the scheduled delivery, for instance as a reply made while that command is handled, it must not overtake the queue. So SendMessage drains the queue synchronously before posting its own message, and the scheduled delivery later finds nothing left to do. This does mean a reply to the very first command follows the messages that were held before it. That is plain call order, but it is worth checking that the page does not insist on the reply coming first.

With the new lines the same run goes differently. A and B are queued with "u1" and null. The first command clears waitSendMessage and schedules delivery, which posts A with "u1" and B with the dialog's Url, without anyone calling SendMessage again. When C is sent it goes out directly. If C comes in before the scheduled delivery runs, the page receives A, B, C all the same.

Reload needs the same treatment. ReloadBrowser now only clears the dead flag, so waitSendMessage stays false and a message sent right after the call is posted at a page that is being replaced. I set waitSendMessage back to true there and cancel any scheduled delivery, while the queued messages themselves stay for the reloaded page. This relies on the page posting a command after a reload just as it does after the first load, which is probably so since startup depends on the same signal. A command already on its way from the old page could still open the gate early; nothing in the message as received here tells the two apart, so I accept that.

The loop takes each message out of the queue before posting it and checks readiness again on every pass. If posting one message leads to a reload, the rest stay queued. SendMessage repeats the check after draining, so in that case its own message joins the end of the queue instead of slipping out. Removing first also means that an exception from the proxy cannot cause messages already delivered to be posted twice, which iterating over a list and discarding it at the end would allow.

Closing matters because a scheduled delivery may outlive the dialog. UnregisterEvent is empty today and is called when the dialog is disposed, so it is the natural place to cancel the pending operation and clear the queue. The loop's check on browserProxy remains as a second line for the case where the proxy is released before disposal. On threading I assume SendMessage is called on the UI thread, as the existing unsynchronised list already does; that should be confirmed for any reply produced on a worker.

Callers need no change. The HWP manager creates the dialog with the engine and a url ending in "/wideForm", sets MessageObject and reads it back later, and none of that touches the queue. The signatures of SendMessage and ReloadBrowser stay as they are, and so do the arguments that reach postBrowserMessage for a message sent while the page is ready and nothing is held.

A test with a recording proxy should pin a few things. Two messages sent before the first command arrive after it, in order, once each, with "u1" and the dialog's Url respectively. A third message sent before the dispatcher has run still comes last. After ReloadBrowser nothing is posted until the next WM_POST_AI_COMMAND, and then the held message is. Finally, disposing the dialog with a delivery pending posts nothing when the dispatcher gets round to it.

@@ -2,9 +2,10 @@
  * Hosts an AI web page in a dialog and passes messages both ways. Outgoing messages go to the
  * browser through browserProxy. Incoming WM_POST_AI_COMMAND window messages carry JSON, which is
  * parsed and handed to Engine.OfficeAIManager. Messages sent before the page posts its first
- * command are queued in messageWaitingList, because waitSendMessage stays true until WindowProc
- * sees that message. The queue is flushed on the dispatcher only while isInitAIMessage is set, and
- * ReloadBrowser clears that flag.
+ * command are held in messageWaitingQueue, because waitSendMessage stays true until WindowProc
+ * sees that message. The command then schedules delivery of the queue on the dispatcher, and a
+ * SendMessage call that comes earlier delivers the queue itself, so call order is kept.
+ * ReloadBrowser sets waitSendMessage again, so messages are held until the reloaded page answers.
  */
 namespace Talretec.Controls.Views
 {
@@ -27,15 +28,30 @@
         //메시지 대기 바로 처리 하기위한 플레그
         private bool waitSendMessage = true;
         /// <summary>
-        /// Gate checked by SendWaitingMessage. ReloadBrowser resets it to false, so the queue is
-        /// held after a reload.
-        /// </summary>
-        private bool isInitAIMessage = false;
-        /// <summary>
-        /// Created lazily by SendMessage. It stores title and message pairs only, so the url
-        /// argument of a queued call is not kept. It is set to null once flushed.
-        /// </summary>
-        private List<KeyValuePair<string, string>> messageWaitingList;
+        /// Messages held until the page posts a command, in call order.
+        /// </summary>
+        private readonly Queue<WaitingMessage> messageWaitingQueue = new Queue<WaitingMessage>();
+        /// <summary>
+        /// Scheduled delivery of messageWaitingQueue, or null when none is pending.
+        /// </summary>
+        private System.Windows.Threading.DispatcherOperation waitingOperation;
+
+        /// <summary>
+        /// One held SendMessage call. Url is null when the caller gave none.
+        /// </summary>
+        private class WaitingMessage
+        {
+            public WaitingMessage(string title, string message, string url)
+            {
+                Title = title;
+                Message = message;
+                Url = url;
+            }
+
+            public string Title { get; private set; }
+            public string Message { get; private set; }
+            public string Url { get; private set; }
+        }
 
         #endregion membervar
 
@@ -63,6 +79,9 @@
 
         private void UnregisterEvent()
         {
+            // Nothing may be delivered to a dialog that is going away.
+            CancelWaitingOperation();
+            messageWaitingQueue.Clear();
         }
         #endregion Base
 
@@ -74,19 +93,20 @@
         /// <param name="msg"></param>
         public void SendMessage(string title, string msg, string url = null)
         {
-            // The queue flush is dispatched at Background priority, so the direct message below is
-            // posted before any queued ones.
-            if (browserProxy != null && !waitSendMessage)
-            {
-                SendWaitingMessage();
+            // Held messages go first, so this one cannot overtake them. Nothing is sent here while
+            // the page is not ready.
+            SendWaitingMessage();
+
+            // Checked after the delivery above, because posting a message may lead to a reload.
+            if (CanSendMessage())
+            {
                 SendBrowserMessage(title, msg, url);
             }
             else
             {
-                // Example: two calls made before the first command leave two pairs in the list, in
-                // call order.
-                if (messageWaitingList == null) messageWaitingList = new List<KeyValuePair<string, string>>();
-                messageWaitingList.Add(new KeyValuePair<string, string>(title, msg));
+                // Example: two calls made before the first command leave two entries in the queue,
+                // in call order.
+                messageWaitingQueue.Enqueue(new WaitingMessage(title, msg, url));
             }
         }
 
@@ -96,7 +116,10 @@
         /// </summary>
         public void ReloadBrowser()
         {
-            isInitAIMessage = false;
+            // The reloaded page has to post a command before it gets messages again. Messages still
+            // in the queue are kept for it.
+            waitSendMessage = true;
+            CancelWaitingOperation();
             if (browserProxy == null) return;
             // Only the page reloads; the proxy and its browser object stay the same.
             browserProxy.reloadBrowser(browserProxy.browserObj);
@@ -146,6 +169,9 @@
                         // The first AI command marks the page as ready, so later SendMessage calls
                         // go straight to the browser.
                         waitSendMessage = false;
+                        // Scheduled before the command is handled, so that a handler which blocks
+                        // in a modal dialog does not hold the messages back.
+                        ReserveWaitingMessage();
                         // lParam points to a UTF-16 string, which is copied into a managed string
                         // before dispatch.
                         OnExecuteCommand(Marshal.PtrToStringUni(lParam));
@@ -154,29 +180,50 @@
             }
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// True when the browser exists and its page has posted a command since the last load.
+        /// </summary>
+        private bool CanSendMessage()
+        {
+            return browserProxy != null && !waitSendMessage;
+        }
+
+        /// <summary>
+        /// Schedules delivery of the held messages on the UI dispatcher.
+        /// </summary>
+        private void ReserveWaitingMessage()
+        {
+            if (messageWaitingQueue.Count == 0 || waitingOperation != null) return;
+
+            waitingOperation = Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                waitingOperation = null;
+                SendWaitingMessage();
+            }), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        private void CancelWaitingOperation()
+        {
+            if (waitingOperation == null) return;
+            waitingOperation.Abort();
+            waitingOperation = null;
+        }
+
+        /// <summary>
+        /// Delivers the held messages in call order. Does nothing while the page is not ready.
+        /// </summary>
         private void SendWaitingMessage()
         {
-            if (!isInitAIMessage) return;
-            // The flush runs later on the UI dispatcher, so browserProxy and the list are checked
-            // again inside, because OnClosing may have released the proxy by then.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (browserProxy != null)
-                {
-                    if (messageWaitingList != null)
-                    {
-                        foreach(var msg in messageWaitingList)
-                        {
-                            // Each queued message is sent with the dialog's Url, since the list
-                            // stores no url of its own.
-                            SendBrowserMessage(msg.Key, msg.Value, Url);
-                        }
-                    }
-                    // The list is dropped only when a proxy exists. Without one, the queue stays
-                    // for a later flush.
-                    messageWaitingList = null;
-                }
-            }), System.Windows.Threading.DispatcherPriority.Background);
+            // Readiness is checked for every message, because OnClosing may have released the proxy
+            // or a reload may have started in between. The rest then stays in the queue.
+            while (messageWaitingQueue.Count > 0 && CanSendMessage())
+            {
+                // Taken out before it is posted, so no message can be delivered twice.
+                WaitingMessage waiting = messageWaitingQueue.Dequeue();
+                // A held message without a url of its own is sent with the dialog's Url.
+                SendBrowserMessage(waiting.Title, waiting.Message, waiting.Url ?? Url);
+            }
         }
 
         private void OnBrowserClosed()
